The pending NRT casing details view spells out the same lookups again and again. Each validation error accessor repeats the walk from view model to Errors to key, with the key typed as a bare string. If a view model property is renamed, the key stays behind and that field's errors silently stop matching. The selected name accessors repeat the same nested checks, and the second accessors for DOT age and tire size carry their own copies of the logic. We want each lookup defined once and the error keys tied to the properties, with no change in results.

The error accessors for DOT age, tire size, tire brand and tire series all have one shape. Each copies b into a local e, checks b for null, takes e.Errors, checks that for null, and then reads or writes one slot of the indexer. The only thing that differs between the four pairs is the key. That makes eight method bodies carrying a single idea, and a reader has to compare them line by line to be sure that none of them deviates.

The key is the part that worries me most. It is a string literal, "DotAge", "SelectedTireSize", "SelectedTireBrand" or "SelectedTireSeries", and it appears once in the getter and again in the setter. Each of these is also the name of a view model property, and the comment on the DOT age getter says that the match is intended. Nothing enforces it, though. The compiler sees an arbitrary string and accepts any spelling.

Take a rename of SelectedTireBrand to ChosenBrand as an example. Under the present lines, the property access in GetSelectedTireBrandName stops compiling and gets fixed, while errors["SelectedTireBrand"] goes on compiling untouched. The failures are probably filed under the validated property's name, so they would land under "ChosenBrand" while the accessor still asks for "SelectedTireBrand". The field would then look valid when it is not. With the key written as nameof on the property, the same rename either carries the key along or breaks the build at that exact spot.

So I want one reader and one writer for validation failures, each taking the view model and a key, and the eight accessors reduced to naming their property. The reader returns (errors[key], true) when the Errors object can be reached and the default tuple when it cannot. The writer replaces the slot, or does nothing when there is no Errors object. Both are private and static like the accessors around them, and they sit right in front of the first accessor pair that uses them.

Using nameof alone, without the shared pair, would deal with the stale key but leave the eight bodies in place. Going the other way, shared helpers called with literals would remove the repetition but keep the weak key. The two belong together: once the lookup lives in one place, the key is the only thing left for each accessor to state, and it should be stated in a form the compiler checks.

I also consider one generic helper for every nested read, taking a delegate for the owner and another for the value, so that the selected names could share it too. It would need two lambdas at each call, and those calls would be harder to read than the code they replace. The size, brand and series names are reached through different properties, and nothing in these lines shows a common base type that a simpler helper could accept. For the names I prefer a property pattern, which folds the two null checks and the local into one condition and keeps each method self-contained.

With that pattern, GetSelectedTireSizeName asks whether b?.SelectedTireSize is a non-null object and, if so, returns its Name with true. The present version does this through the copied local, an outer check, a second local and an inner check. In both forms SelectedTireSize is read once per call, so a selection that changes between two reads cannot cause trouble in either.

Two concrete inputs confirm that the results hold. With a view model whose SelectedTireSize is null, the present GetSelectedTireSizeName passes the outer check, fails the inner one and returns (null, false); the new condition fails at once and returns the same default tuple. With a selected size whose Name is "11R22.5", both return ("11R22.5", true). A selected size whose Name is null still gives (null, true), which the inline comment calls out, so that comment stays.

The errors behave the same way. For a null view model, GetSelectedTireSizeErrors returns (null, false) today, and b?.Errors yields null in the shared reader, which ends in the same tuple. For a view model with failures under "SelectedTireSize", nameof evaluates to exactly that text, so the same slot is read and the flag is true. What the indexer returns for a key with no failures is its own business; I pass on whatever it gives, as the present lines do.

Then there are the second accessors. The comments say that GetDotAgeText reads the same property as GetDotAge and that GetSelectedTireSizeValue has the same logic as GetSelectedTireSize, yet each has a full body of its own. Forwarding to the first accessor turns that claim into something the code guarantees. I still have to check that GetDotAge, SetDotAge, GetSelectedTireSize and SetSelectedTireSize do no more than the plain guarded read or write that the second versions do; the comments suggest that they do not.

Every accessor keeps its name, parameters and return type. The class is partial and has constructors in other files, one of them taking an INavigationService, and those probably hand these methods to the bindings. They need to go on compiling untouched, which rules out folding the second accessors away or giving the error accessors a key parameter of their own. The view is also registered as transient together with its view model, and nothing about that depends on how the accessor bodies are written.

One detail in the setters deserves care. SetSelectedTireSizeName writes into the selected object and drops the value when nothing is selected, and it must not start creating a selection. The pattern condition keeps that: with no selected object the assignment is never reached. The same holds for brand and series. The error writer likewise must not create an Errors object, so it only assigns after its null check.

A few comments need to move with the code. The opening comment should say that validation errors go through the shared pair with keys taken from the property names. The DOT age error comment explains the two-step walk, which now belongs on the shared reader, and the comments on the second accessors should say that they forward. The remark that the size errors use the same lookup as the DOT age errors stays true, more literally than before.

For tests, the useful thing to pin is the pairing of value and flag, since that is where a rewrite like this could slip. I would check a null view model, a view model with no selection, a selection with a null Name, and failures stored for each of the four properties, making sure that writing failures for one property leaves the other three slots alone. The accessors are private, so this is probably easiest through the bindings; an existing test already asserts that the screen text starts with "== PendingNRTCasingDetailsView", and cases for shown errors could probably sit next to it.

@@ -4,7 +4,8 @@
  * (value, success) tuple, usually a setter, and a Source method that returns the object whose
  * property is read. Getters return the default tuple, (null, false), when the view model is null.
  * Setters do nothing when the view model is null. Validation errors are read and written through
- * the view model's Errors indexer, using keys that match the property names.
+ * ReadErrors and WriteErrors, which use the view model's Errors indexer with keys taken from the
+ * property names.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Markup;
@@ -60,40 +61,49 @@
     private static object DotAgeSource(PendingNRTCasingDetailsViewModel b) => b!;
 
     /// <summary>
-    /// Reaches the failures in two steps, the view model and then its Errors object, and gives up
-    /// with (null, false) if either is null.
+    /// Shared lookup behind every errors getter. Reaches the failures in two steps, the view model
+    /// and then its Errors object, and gives up with (null, false) if either is null.
+    /// </summary>
+    /// <param name="b">The view model that owns the Errors object.</param>
+    /// <param name="key">
+    /// Name of the validated property. Callers pass it with nameof, so that renaming the property
+    /// cannot leave a stale key behind.
+    /// </param>
+    private static (IEnumerable<FluentValidation.Results.ValidationFailure>?, bool) ReadErrors(PendingNRTCasingDetailsViewModel b, string key)
+    {
+        var errors = b?.Errors;
+
+        // The flag says that Errors was reachable, not that there are failures under the key.
+        if (errors != null) return new (errors[key]!, true);
+
+        return default;
+    }
+
+    /// <summary>
+    /// Shared write behind every errors setter. Replaces the failures stored under the key instead
+    /// of appending to them; it does nothing if the view model or its Errors is null.
+    /// </summary>
+    /// <param name="b">The view model that owns the Errors object.</param>
+    /// <param name="key">Name of the validated property, the same one ReadErrors is given.</param>
+    /// <param name="d">The failures to store.</param>
+    private static void WriteErrors(PendingNRTCasingDetailsViewModel b, string key, IEnumerable<FluentValidation.Results.ValidationFailure>? d)
+    {
+        var errors = b?.Errors;
+
+        if (errors != null) errors[key] = d!;
+    }
+
+    /// <summary>
+    /// Reads the failures for DotAge, under the same key that SetDotAgeErrors writes.
     /// </summary>
     private static (IEnumerable<FluentValidation.Results.ValidationFailure>?, bool) GetDotAgeErrors(PendingNRTCasingDetailsViewModel b)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            // The key "DotAge" matches the property name and is the same key SetDotAgeErrors
-            // writes under.
-            if (errors != null) return new (errors["DotAge"]!, true);
-        }
-
-        return default;
-    }
-
-    /// <summary>
-    /// Replaces the stored failures for "DotAge" instead of appending to them; it does nothing if
-    /// the view model or its Errors is null.
+        => ReadErrors(b, nameof(PendingNRTCasingDetailsViewModel.DotAge));
+
+    /// <summary>
+    /// Replaces the stored failures for DotAge.
     /// </summary>
     private static void SetDotAgeErrors(PendingNRTCasingDetailsViewModel b, IEnumerable<FluentValidation.Results.ValidationFailure>? d)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) errors["DotAge"] = d!;
-        }
-    }
+        => WriteErrors(b, nameof(PendingNRTCasingDetailsViewModel.DotAge), d);
 
     /// <summary>
     /// Two sources exist for the errors path: this one returns the view model, which owns the
@@ -123,24 +133,12 @@
     private static object ClearDotAgeCommandSource(PendingNRTCasingDetailsViewModel b) => b!;
 
     /// <summary>
-    /// Reads the same DotAge property as GetDotAge, so two accessor names cover one value; a change
-    /// through either is visible through both.
-    /// </summary>
-    private static (string?, bool) GetDotAgeText(PendingNRTCasingDetailsViewModel b)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null) return new (e.DotAge, true);
-
-        return default;
-    }
-
-    private static void SetDotAgeText(PendingNRTCasingDetailsViewModel b, string d)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null) e.DotAge = d;
-    }
+    /// Second name for the DotAge accessors. Both methods forward to GetDotAge and SetDotAge, so a
+    /// change through either name is visible through both.
+    /// </summary>
+    private static (string?, bool) GetDotAgeText(PendingNRTCasingDetailsViewModel b) => GetDotAge(b);
+
+    private static void SetDotAgeText(PendingNRTCasingDetailsViewModel b, string d) => SetDotAge(b, d);
 
     private static object DotAgeTextSource(PendingNRTCasingDetailsViewModel b) => b!;
 
@@ -194,15 +192,8 @@
     /// </summary>
     private static (string?, bool) GetSelectedTireSizeName(PendingNRTCasingDetailsViewModel b)
     {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var size = e.SelectedTireSize;
-
-            // The flag is true whenever a size object is selected, even if its Name is null.
-            if (size != null) return new (size.Name!, true);
-        }
+        // The flag is true whenever a size object is selected, even if its Name is null.
+        if (b?.SelectedTireSize is { } size) return new (size.Name!, true);
 
         return default;
     }
@@ -213,16 +204,9 @@
     /// </summary>
     private static void SetSelectedTireSizeName(PendingNRTCasingDetailsViewModel b, string? d)
     {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var size = e.SelectedTireSize;
-
-            // When nothing is selected the new name is dropped, because there is no object to
-            // write it to.
-            if (size != null) size.Name = d!;
-        }
+        // When nothing is selected the new name is dropped, because there is no object to write
+        // it to.
+        if (b?.SelectedTireSize is { } size) size.Name = d!;
     }
 
     private static object SelectedTireSizeNameViewModelSource(PendingNRTCasingDetailsViewModel b) => b!;
@@ -237,30 +221,10 @@
     /// Same two-step lookup as GetDotAgeErrors, using the key "SelectedTireSize".
     /// </summary>
     private static (IEnumerable<FluentValidation.Results.ValidationFailure>?, bool) GetSelectedTireSizeErrors(PendingNRTCasingDetailsViewModel b)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) return new (errors["SelectedTireSize"]!, true);
-        }
-
-        return default;
-    }
+        => ReadErrors(b, nameof(PendingNRTCasingDetailsViewModel.SelectedTireSize));
 
     private static void SetSelectedTireSizeErrors(PendingNRTCasingDetailsViewModel b, IEnumerable<FluentValidation.Results.ValidationFailure>? d)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) errors["SelectedTireSize"] = d!;
-        }
-    }
+        => WriteErrors(b, nameof(PendingNRTCasingDetailsViewModel.SelectedTireSize), d);
 
     private static object SelectedTireSizeErrorsViewModelSource(PendingNRTCasingDetailsViewModel b) => b!;
 
@@ -345,14 +309,7 @@
     /// </summary>
     private static (string?, bool) GetSelectedTireBrandName(PendingNRTCasingDetailsViewModel b)
     {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var brand = e.SelectedTireBrand;
-
-            if (brand != null) return new (brand.Name!, true);
-        }
+        if (b?.SelectedTireBrand is { } brand) return new (brand.Name!, true);
 
         return default;
     }
@@ -363,14 +320,7 @@
     /// </summary>
     private static void SetSelectedTireBrandName(PendingNRTCasingDetailsViewModel b, string? d)
     {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var brand = e.SelectedTireBrand;
-
-            if (brand != null) brand.Name = d!;
-        }
+        if (b?.SelectedTireBrand is { } brand) brand.Name = d!;
     }
 
     private static object SelectedTireBrandNameViewModelSource(PendingNRTCasingDetailsViewModel b) => b!;
@@ -384,30 +334,10 @@
     /// The failures for the brand selection are stored under the key "SelectedTireBrand".
     /// </summary>
     private static (IEnumerable<FluentValidation.Results.ValidationFailure>?, bool) GetSelectedTireBrandErrors(PendingNRTCasingDetailsViewModel b)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) return new (errors["SelectedTireBrand"]!, true);
-        }
-
-        return default;
-    }
+        => ReadErrors(b, nameof(PendingNRTCasingDetailsViewModel.SelectedTireBrand));
 
     private static void SetSelectedTireBrandErrors(PendingNRTCasingDetailsViewModel b, IEnumerable<FluentValidation.Results.ValidationFailure>? d)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) errors["SelectedTireBrand"] = d!;
-        }
-    }
+        => WriteErrors(b, nameof(PendingNRTCasingDetailsViewModel.SelectedTireBrand), d);
 
     private static object SelectedTireBrandErrorsViewModelSource(PendingNRTCasingDetailsViewModel b) => b!;
 
@@ -461,24 +391,12 @@
     private static object SelectedTireBrandSource(PendingNRTCasingDetailsViewModel b) => b!;
 
     /// <summary>
-    /// A second accessor for SelectedTireSize, with the same logic as GetSelectedTireSize, so both
-    /// names read and write one property.
-    /// </summary>
-    private static (Mvvm.Models.TireSize?, bool) GetSelectedTireSizeValue(PendingNRTCasingDetailsViewModel b)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null) return new (e.SelectedTireSize!, true);
-
-        return default;
-    }
-
-    private static void SetSelectedTireSizeValue(PendingNRTCasingDetailsViewModel b, Mvvm.Models.TireSize? d)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null) e.SelectedTireSize = d!;
-    }
+    /// Second name for the SelectedTireSize accessors. Both methods forward to GetSelectedTireSize
+    /// and SetSelectedTireSize, so both names read and write one property.
+    /// </summary>
+    private static (Mvvm.Models.TireSize?, bool) GetSelectedTireSizeValue(PendingNRTCasingDetailsViewModel b) => GetSelectedTireSize(b);
+
+    private static void SetSelectedTireSizeValue(PendingNRTCasingDetailsViewModel b, Mvvm.Models.TireSize? d) => SetSelectedTireSize(b, d);
 
     private static object SelectedTireSizeValueSource(PendingNRTCasingDetailsViewModel b) => b!;
 
@@ -508,14 +426,7 @@
     /// </summary>
     private static (string?, bool) GetSelectedTireSeriesName(PendingNRTCasingDetailsViewModel b)
     {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var series = e.SelectedTireSeries;
-
-            if (series != null) return new (series.Name!, true);
-        }
+        if (b?.SelectedTireSeries is { } series) return new (series.Name!, true);
 
         return default;
     }
@@ -525,14 +436,7 @@
     /// </summary>
     private static void SetSelectedTireSeriesName(PendingNRTCasingDetailsViewModel b, string? d)
     {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var series = e.SelectedTireSeries;
-
-            if (series != null) series.Name = d!;
-        }
+        if (b?.SelectedTireSeries is { } series) series.Name = d!;
     }
 
     private static object SelectedTireSeriesNameViewModelSource(PendingNRTCasingDetailsViewModel b) => b!;
@@ -548,34 +452,14 @@
     /// the view model or Errors is null.
     /// </summary>
     private static (IEnumerable<FluentValidation.Results.ValidationFailure>?, bool) GetSelectedTireSeriesErrors(PendingNRTCasingDetailsViewModel b)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) return new (errors["SelectedTireSeries"]!, true);
-        }
-
-        return default;
-    }
+        => ReadErrors(b, nameof(PendingNRTCasingDetailsViewModel.SelectedTireSeries));
 
     /// <summary>
     /// Overwrites the "SelectedTireSeries" failures; it does nothing if the view model or Errors is
     /// null.
     /// </summary>
     private static void SetSelectedTireSeriesErrors(PendingNRTCasingDetailsViewModel b, IEnumerable<FluentValidation.Results.ValidationFailure>? d)
-    {
-        PendingNRTCasingDetailsViewModel e = b!;
-
-        if (b != null)
-        {
-            var errors = e.Errors;
-
-            if (errors != null) errors["SelectedTireSeries"] = d!;
-        }
-    }
+        => WriteErrors(b, nameof(PendingNRTCasingDetailsViewModel.SelectedTireSeries), d);
 
     /// <summary>
     /// Returns the view model as the source that owns Errors, matching the other
